Floors on the battle field cannot be found or changed once they exist. Creating a floor only spawns an object at the cell; nothing records it. A second floor at the same cell, such as a broken-wall or cold-lava floor, is stacked on top of whatever floor is already there. The old object stays for the rest of the battle and may flicker with the new one. Other code also has no way to ask which floor a cell has or to take one away.

Wanted: one floor per field cell. Placing a floor replaces the previous one, and the field can report a cell's floor object and kind, or remove it. Floor requests for cells outside the field should produce nothing, as block requests already do. Setting the field up again should start from no floors.

Today `CreateNormalFloor` is a single call to `CreateFieldObject(prefab, x, y)`. Its comment says it plainly: floors are only instantiated, never registered with `_fieldObjects`. `CreateBrokenWallFloor` and `CreateColdLavaFloor` are thin wrappers around it with a fixed prefab. The instantiated object is thrown away. No method on the field can later say what floor sits at a cell, and no method can get rid of it.

That causes stacking. Take a FREE cell, say (2, 3), with no floor gimmick. During `InitFieldObjects` it gets a `NORMAL_FLOOR_FLAT` object. If anything later calls `CreateNormalFloor(2, 3, …)` or `CreateColdLavaFloor(2, 3)` for that cell, a second object is placed at exactly the same grid position from `GetGridPosition`, with the same rotation and scale factor, and the flat floor stays underneath. The same thing happens if `CreateColdLavaFloor` runs twice for one cell. Two floors at one spot may z-fight, and the hidden one is never cleaned up.

The fix is for the field to own its floors the way `_fieldObjects` owns blocks, keyed by cell. I considered registering floors in `FieldObjects` itself. That does not fit well. The loop at the end of `InitFieldObjects` calls `BattleStartAction` on every entry of `GetFieldBlockList()`, and its comment relies on floors never being there. Floors are also plain GameObjects, not `BlockBase` components. Mixing them into the block registry would change what every user of that list gets. Keeping the floor table in this base class leaves `FieldObjects` and the start pass exactly as they are.

So the base class gets two private per-cell arrays: `_floorObjects`, the GameObject grid, and `_floorPrefabs`, which records which `BattlePrefab` each floor was made from. The prefab is worth keeping because callers will most likely want to know whether a cell is a broken-wall floor or cold lava. Comparing GameObjects cannot tell them that cheaply. Both arrays are sized `cols` by `rows` right after `_fieldObjects.Init(cols, rows)` in `InitFieldObjects`, so they exist before the floor pass runs. That pass keeps its condition: FREE and not `HasFloorObject`. Because it goes through `CreateNormalFloor`, every initial flat floor is recorded automatically.

`CreateNormalFloor` becomes a replace operation. It first rejects cells with `_fieldSetting.IsOutOfField(x, y)`, the same test `CreateAddFieldObject` uses for blocks. It also rejects cells outside the arrays' own bounds, through a small `IsFloorCell` helper. `IsOutOfField` probably matches the column and row counts already, but indexing the arrays must not depend on that assumption. The helper also returns false while `_floorObjects` is still null, which covers a call before the field is initialised. Next it removes any floor already at the cell, creates the new object, records the object and the prefab, and returns the object.

The return type changes from void to GameObject. Existing callers use it as a statement, so they still compile. `CreateBrokenWallFloor` and `CreateColdLavaFloor` keep returning void and simply gain the replacement behaviour through the shared path. Their summaries are updated to say so.

Removal goes through a public `RemoveFloor(x, y)`. It destroys the stored object if there is one, clears the slot, and does nothing for an empty or invalid cell. `GetFloorObject(x, y)` returns the stored object, or null for an empty or invalid cell. `TryGetFloorPrefab(x, y, out prefab)` reports the kind only when a floor exists. It does not rely on the default value of the enum array, because an empty slot has no meaningful prefab. Its out value is `default(BattlePrefab)` on failure and must not be read then.

Unity's overloaded null comparison matters here. If some other script destroys a floor object directly, the slot still holds a reference that compares equal to null. `RemoveFloor` and the clear routine test `obj != null` before calling `Destroy`, so they skip such objects. `TryGetFloorPrefab` goes through `GetFloorObject(...) == null`, so it correctly reports "no floor" for a destroyed one. I do not need extra bookkeeping for outside destruction.

`Destroy` is deferred to the end of the frame. For the rest of the frame in which a floor is replaced, the old and new objects both exist. That is harmless, since the old one is gone before the next render that matters and the table already points at the new one. I prefer this to `DestroyImmediate`, which Unity discourages at runtime.

On re-initialisation, `InitFieldObjects` builds a brand-new `FieldObjects`. If it ran twice, the old floor table would simply be replaced and its objects would be left behind, untracked, beneath a fresh set of flat floors. So before allocating the new arrays, it calls a private `ClearFloorObjects`. That destroys every recorded floor and resets both arrays. On the first call the arrays are null and it does nothing, so normal start-up is unchanged. The field is most likely initialised once per battle anyway.

There is one behaviour difference a caller could notice. Previously `CreateNormalFloor` with an out-of-field cell still spawned a floor somewhere off the grid. Now it creates nothing and returns null. That matches how blocks are treated and is what the task asks for. No legitimate caller should be relying on floors outside the field.

The comment on the `BattleStartAction` loop is unaffected in substance. Floors are still not in `_fieldObjects`, so "floors are never registered" remains true of that registry. The comment inside `CreateNormalFloor` is the one that would become false, and it is rewritten to say that floors are tracked per cell here rather than in `_fieldObjects`. The comment about order in `InitFieldObjects` still holds, because the floor pass is still after gimmicks.

Worked through the new code with the earlier example: init records a flat floor at (2, 3), and `TryGetFloorPrefab(2, 3, …)` returns true with `NORMAL_FLOOR_FLAT`. A later `CreateColdLavaFloor(2, 3)` destroys that flat object, creates the lava one, and records `COLD_LAVA_FLOOR`. After that frame, only one object exists at the cell. Calling it a second time swaps lava for lava and still leaves one object. `RemoveFloor(2, 3)` leaves the cell empty, with `GetFloorObject` returning null. For a cell with a floor gimmick, init creates no floor, so `GetFloorObject` is null there until something places one. A request at, for example, (-1, 0) returns null without instantiating anything.

A test should pin down several things. Every FREE cell without a floor gimmick has exactly one recorded floor after init, and INVALID and gimmick-floor cells have none. Placing a floor on an occupied cell leaves one live object carrying the new prefab. Removal empties the cell, and repeated removal is harmless. Out-of-field coordinates create nothing. Running `InitFieldObjects` a second time does not leave the first set of floors alive. A floor destroyed outside the field must not make `RemoveFloor` or `TryGetFloorPrefab` throw.

@@ -10,6 +10,16 @@
 	protected FieldObjects _fieldObjects = null;
 
 	/// <summary>
+	/// マスごとの床オブジェクト (床のないマスは null)
+	/// </summary>
+	private GameObject[,] _floorObjects = null;
+
+	/// <summary>
+	/// マスごとの床の種類 (_floorObjects に床があるマスだけ有効)
+	/// </summary>
+	private BattlePrefab[,] _floorPrefabs = null;
+
+	/// <summary>
 	/// フィールドオブジェクトの親
 	/// </summary>
 	public abstract Transform fieldObjectsTransform { get; }
@@ -25,6 +35,10 @@
 		int rows = _fieldSetting.GetRows();
 		_fieldObjects = new FieldObjects();
 		_fieldObjects.Init(cols, rows);
+		// A fresh setup starts with no floors; floors from an earlier setup are destroyed.
+		ClearFloorObjects();
+		_floorObjects = new GameObject[cols, rows];
+		_floorPrefabs = new BattlePrefab[cols, rows];
 
 		// 壁
 		for (int x = 0; x < cols; x++)
@@ -152,16 +166,25 @@
 	}
 
 	/// <summary>
-	/// 床を生成する
-	/// </summary>
-	public void CreateNormalFloor(int x, int y, BattlePrefab prefab)
-	{
-		// Floors are only instantiated, not registered with _fieldObjects.
-		CreateFieldObject(prefab, x, y);
-	}
-
-	/// <summary>
-	/// 壊れた壁の跡の床を生成する
+	/// 床を生成する (既にある床は置き換える、フィールド外なら null)
+	/// </summary>
+	public GameObject CreateNormalFloor(int x, int y, BattlePrefab prefab)
+	{
+		// Floors are not registered with _fieldObjects; they are tracked per cell here so that a
+		// new floor replaces the old one instead of overlapping it.
+		if (_fieldSetting.IsOutOfField(x, y) || !IsFloorCell(x, y))
+		{
+			return null;
+		}
+		RemoveFloor(x, y);
+		GameObject obj = CreateFieldObject(prefab, x, y);
+		_floorObjects[x, y] = obj;
+		_floorPrefabs[x, y] = prefab;
+		return obj;
+	}
+
+	/// <summary>
+	/// 壊れた壁の跡の床を生成する (既にある床は置き換える)
 	/// </summary>
 	public void CreateBrokenWallFloor(int x, int y)
 	{
@@ -169,10 +192,84 @@
 	}
 
 	/// <summary>
-	/// 冷えた溶岩 (消えた引火フロアの跡) の床を生成する
+	/// 冷えた溶岩 (消えた引火フロアの跡) の床を生成する (既にある床は置き換える)
 	/// </summary>
 	public void CreateColdLavaFloor(int x, int y)
 	{
 		CreateNormalFloor(x, y, BattlePrefab.COLD_LAVA_FLOOR);
 	}
+
+	/// <summary>
+	/// マスの床オブジェクトを返す (床がない・フィールド外なら null)
+	/// </summary>
+	public GameObject GetFloorObject(int x, int y)
+	{
+		if (!IsFloorCell(x, y))
+		{
+			return null;
+		}
+		return _floorObjects[x, y];
+	}
+
+	/// <summary>
+	/// マスの床の種類を返す (床がない・フィールド外なら false)
+	/// </summary>
+	public bool TryGetFloorPrefab(int x, int y, out BattlePrefab prefab)
+	{
+		prefab = default(BattlePrefab);
+		// A floor destroyed elsewhere compares equal to null and counts as no floor.
+		if (GetFloorObject(x, y) == null)
+		{
+			return false;
+		}
+		prefab = _floorPrefabs[x, y];
+		return true;
+	}
+
+	/// <summary>
+	/// マスの床を取り除く (床がなければ何もしない)
+	/// </summary>
+	public void RemoveFloor(int x, int y)
+	{
+		if (!IsFloorCell(x, y))
+		{
+			return;
+		}
+		GameObject obj = _floorObjects[x, y];
+		if (obj != null)
+		{
+			Destroy(obj);
+		}
+		_floorObjects[x, y] = null;
+	}
+
+	/// <summary>
+	/// 床の管理範囲内のマスか
+	/// </summary>
+	private bool IsFloorCell(int x, int y)
+	{
+		return _floorObjects != null
+			&& x >= 0 && x < _floorObjects.GetLength(0)
+			&& y >= 0 && y < _floorObjects.GetLength(1);
+	}
+
+	/// <summary>
+	/// 全ての床を破棄する
+	/// </summary>
+	private void ClearFloorObjects()
+	{
+		if (_floorObjects == null)
+		{
+			return;
+		}
+		foreach (GameObject obj in _floorObjects)
+		{
+			if (obj != null)
+			{
+				Destroy(obj);
+			}
+		}
+		_floorObjects = null;
+		_floorPrefabs = null;
+	}
 }
